Items that drop onto their cell do not fall reliably. When frames are slow, a bouncing item can keep hitting the ground without ever coming to rest, and the game stays busy all that time. A starting point that is off to the side is lost on the first frame, so the item jumps over the cell. An item refused by a full receiver appears on the ground instead of falling there. The fall should bounce the same way and end at the same moment at any frame rate, approach smoothly from the side, and also apply to refused throws.

The fall lives in the Arrive case of Update. Each frame it takes gravity off Velocity, moves the root by Velocity times the frame time, and checks whether the result is at or below ArrivePos.y. If so, the height is clamped, and either the fall ends because Velocity is above -1, or the speed is turned round and 30% of it is kept. KeepGameBusy runs at the top of the case, so the game is held for as long as the state stays Arrive.

The trouble is that the landing is only noticed at the end of a frame, and the speed used for the bounce includes all the gravity of that frame, even the part that belongs after the impact. With short frames the error is small. With long ones, a small rebound is undone within a single frame, and the landing speed no longer shrinks towards zero. It settles near 9.8 times the frame time divided by 1.3. Once that is 1 or more, which happens from roughly 0.133 seconds per frame, the exit test can fail on every frame.

A concrete case is a drop from 5 units with frames of 0.25 seconds. Today the speed goes to -2.45, -4.9, -7.35 and -9.8, and the fourth frame lands and turns it into 2.94. Two frames later it lands again at -1.96 and leaves with 0.588. The next frame starts from the ground, reaches -1.862 and lands at once, leaving 0.5586, then comes -1.8914, and so on around -1.885. None of these is above -1, so the item sits on the ground in the Arrive state and the game is held until the frames get shorter.

Not every slow fall gets stuck, which makes the fault easy to miss. A drop from 2 units with the same frames lands at -7.35, rebounds at 2.205, and the next frame brings it to -0.245, which ends the fall. Whether the item settles therefore depends on how the height and the frame length happen to line up, and I don't want the pace of a turn to hang on that.

I could patch this with a bounce counter or a time limit. Either would stop the endless case, but the bounces would still differ from one machine to another, and the limit would be one more number to tune. Clamping the frame time for the fall would slow the item down exactly when the game is already slow. The motion is plain constant gravity, so the moment of impact can be computed exactly, and that removes the cause.

So the fall keeps its own Height above ArrivePos beside Velocity, and AdvanceFall works out the landing speed and the time left before the ground. If the landing is beyond this frame, height and speed advance with the usual formulas. If it is inside the frame, the rest of the frame is spent on the next bounce. Several landings can fit in one long frame, hence the loop. It always finishes, because every bounce keeps only 0.3 of the speed and a landing slower than 1 returns.

For the same drop from 5 units, the landing speeds become about 9.90, 2.97 and 0.89. The first landing comes after about 1.010 seconds, the next flight lasts about 0.606 and the last about 0.182, so the item is at rest after about 1.80 seconds. With frames of 0.25 seconds, the fourth frame leaves it 0.1 above the cell, the fifth passes through the landing and shows it about 0.43 up, and the eighth ends the fall. Shorter frames give the same instants, only sampled more finely.

The two bounce numbers, 0.3 and 1, stay as they are but get names next to GRAVITY, since they now describe the physics and no longer sit inside nested branches. The comparison keeps its strictness too: a landing speed of exactly 1 still bounces, as today. What does shift slightly is the timing at ordinary frame rates. The current step adds the whole frame of gravity before moving, so it falls a little early; the exact form takes marginally longer.

The second fault is in the same case. It writes ArrivePos.x and ArrivePos.z into the position on every frame, while SetOnCell starts the item at ArrivePos plus the full offset. With an offset of 0.5 sideways and 2 up, the item appears half a unit aside and is over the cell centre on the next frame. I let the sideways part shrink evenly until the first landing, whose time is known when the fall starts: about 0.639 seconds for 2 units. After one frame of 0.1 seconds, about 0.42 of the 0.5 remains. The bounces after that are vertical. GameScript hands Init an offset_start; whether it ever has a sideways part still has to be checked, but a purely vertical one behaves consistently either way.

The third fault is the refused throw. The comment says the item falls at the receiver's feet, but the branch only calls AddItemToBattle, which places the root on the cell and probably goes through Init with no offset. The item then simply appears on the ground. I note where the item is before that call, and afterwards start a fall from that point relative to the new ArrivePos. The order matters, because ArrivePos has to be the cell centre by then and not the end of the throw.

Both entries need the same setup, so it belongs in one method, StartFall, which Init calls after SetOnCell. It also takes over the branch for an offset that is not above the cell: the root goes to ArrivePos and the state becomes OnGround, as Init does now. That keeps a zero offset immediate, which matters for items added to the board without a drop, and it covers a refused throw that ends level with the ground.

The call to SetItemReceived stays where it is, so the receiver is still released right after the refusal. I considered releasing it only at rest, but that would tie the character's wait to the item's bounces for no visible gain. The item itself holds the game busy while it falls, so a refused throw now takes somewhat longer before play goes on: about 0.8 seconds from a height of 1. It also raises smoke when it lands, like any other drop.

The smoke needs a little care. Cpt currently doubles as the mark of the first landing, and I now need it for the progress of the sideways approach, so a separate Landed flag takes that role and is cleared with each new fall. The rule is unchanged: only the first landing raises smoke, and a drop so small that it lands below speed 1, roughly 0.05 units, raises none.

A test should drive the same fall with very short frames and with frames of 0.25 seconds, and check that both come to rest on ArrivePos at about 1.80 seconds from 5 units, give or take one frame, with a single puff of smoke. A long frame covering the entire fall should finish in that frame, and a frame of zero length should change nothing. Two more cases are worth pinning: a sideways offset whose distance to the centre never jumps, and a refused throw that starts at the height where it reached the receiver.

@@ -9,6 +9,8 @@
 public class ItemGameScript : MonoBehaviour
 {
 	private const float GRAVITY = 9.8f;
+	private const float BOUNCE_KEEP = 0.3f;			// part of the speed kept by a bounce
+	private const float BOUNCE_MIN_SPEED = 1.0f;	// a slower landing ends the fall
 	private const float RISE_TIME = 1.0f;
 	private const float PICKUP_TIME = 0.4f;
 	private const float CHEST_OPEN_TIME = 0.6f;
@@ -39,7 +41,9 @@
 
 	private float Cpt;
 	private float Duration;
-	private float Velocity;
+	private float Velocity;			// vertical speed of the fall, up is positive
+	private float Height;			// height above ArrivePos during the fall
+	private bool Landed;			// the first landing, which raises the smoke, is done
 	private float SmokeDelay;
 	private Vector3 StartPos = Vector3.zero;
 	private Vector3 ArrivePos = Vector3.zero;
@@ -104,17 +108,7 @@
 	public void Init( int x , int z , Vector3 offset )
 	{
 		SetOnCell( x , z , offset );
-		Velocity = 0.0f;
-
-		if( offset.y > 0.0f )
-		{
-			Etat = State.Arrive;
-		}
-		else
-		{
-			Root.transform.position = ArrivePos;
-			Etat = State.OnGround;
-		}
+		StartFall( offset );
 	}
 
 	/// <summary>
@@ -143,6 +137,62 @@
 	}
 
 	/// <summary>
+	/// Lets the item fall onto ArrivePos from ArrivePos + offset. An offset that is not above the
+	/// cell leaves the item on ArrivePos at once.
+	/// </summary>
+	void StartFall( Vector3 offset )
+	{
+		if( offset.y <= 0.0f )
+		{
+			Root.transform.position = ArrivePos;
+			Etat = State.OnGround;
+			return;
+		}
+
+		StartPos = ArrivePos + offset;
+		Root.transform.position = StartPos;
+		Height = offset.y;
+		Velocity = 0.0f;
+		Landed = false;
+		Cpt = 0.0f;
+		Duration = Mathf.Sqrt( 2.0f * offset.y / GRAVITY );	// time to the first landing
+		Etat = State.Arrive;
+	}
+
+	/// <summary>
+	/// Moves the fall on by dt, through every landing inside it, so that the frame rate changes
+	/// neither the bounces nor their end. True once the item is at rest.
+	/// </summary>
+	bool AdvanceFall( float dt )
+	{
+		while( true )
+		{
+			float landing = Mathf.Sqrt( Velocity * Velocity + 2.0f * GRAVITY * Height );
+			float left = ( Velocity + landing ) / GRAVITY;
+			if( left > dt )
+			{
+				Height += ( Velocity - 0.5f * GRAVITY * dt ) * dt;
+				Velocity -= GRAVITY * dt;
+				return false;
+			}
+
+			// The ground is reached within dt; the rest of it goes to the next bounce.
+			dt -= left;
+			Height = 0.0f;
+			if( landing < BOUNCE_MIN_SPEED )
+			{
+				return true;
+			}
+			if( !Landed )
+			{
+				Landed = true;
+				GameController.GetSmallSmokeFromPool( ArrivePos );
+			}
+			Velocity = landing * BOUNCE_KEEP;
+		}
+	}
+
+	/// <summary>
 	/// The GIVE flight from the thrower to the target cell. A living unit on that cell catches the
 	/// item and carries it; otherwise the item lands on the cell and joins the board.
 	/// </summary>
@@ -205,8 +255,11 @@
 			}
 			else
 			{
-				// No room left: it falls at the receiver's feet.
+				// No room left: it falls at the receiver's feet, from where the throw ended.
+				// AddItemToBattle makes the cell centre the new ArrivePos (see Init).
+				Vector3 reached = Root.transform.position;
 				GameScript.AddItemToBattle( ID , Nb , XCase , ZCase , Orientation , Root );
+				StartFall( reached - ArrivePos );
 			}
 
 			receiver.GetComponent<CharacterGameScript>().SetItemReceived( ID );
@@ -336,30 +389,14 @@
 		{
 		case State.Arrive:
 			KeepGameBusy();
-			Velocity -= GRAVITY * dt;
-			pos = Root.transform.position;
-			pos.x = ArrivePos.x;
-			pos.z = ArrivePos.z;
-			pos.y += Velocity * dt;
-			if( pos.y <= ArrivePos.y )
-			{
-				pos.y = ArrivePos.y;
-				// Each bounce keeps 30% of the speed; a slow one ends the fall.
-				if( Velocity > -1.0f )
-				{
-					Etat = State.OnGround;
-				}
-				else
-				{
-					// Cpt marks the first landing, which raises the smoke.
-					if( Cpt == 0.0f )
-					{
-						GameController.GetSmallSmokeFromPool( ArrivePos );
-						Cpt = 1.0f;
-					}
-					Velocity = -Velocity * 0.3f;
-				}
-			}
+			// Cpt reaches 1 at the first landing: the sideways part of the offset is gone by then.
+			Cpt += dt / Duration;
+			if( AdvanceFall( dt ) )
+			{
+				Etat = State.OnGround;
+			}
+			pos = Vector3.Lerp( StartPos , ArrivePos , Cpt );
+			pos.y = ArrivePos.y + Height;
 			Root.transform.position = pos;
 			break;
 
